On the DSN selection step, clicking Next takes whatever the grid posts back and carries on with it. If no row is selected, or the chosen DSN has been removed since the list was drawn, the wizard still moves ahead with a name that leads nowhere, and any trouble only surfaces later and away from its cause.

Next should go on only with a DSN that is selected and still exists. Otherwise the user should stay on this step, be told which of the two is wrong, and see an up-to-date list when the DSN has gone. This applies in every wizard mode.

Next reads the selection in two places: the Create branch of the click handler, and the start of GotoSelectTables for the other modes. Both do the same two things. They decode GetSelectedRowIDValue from the grid and hand the result to CManagerDSN.GetDSNDriver. Neither looks at the value first, so an empty selection and a name that no longer matches any DSN are treated like a good choice.

The cause is the time between drawing the list and clicking. The rows reflect the DSNs at the moment the grid was bound, while DSNs belong to the machine and can be deleted or renamed by an administrator while the page sits open. The header comment says Next is enabled only when at least one DSN exists, but that is a statement about the list as it was read, not about the row the user picked. It covers neither a missing selection nor a stale one.

The consequences differ by mode. In Create, GotoSelectDBType is called with the bad name and whatever driver the lookup gives, so the user reaches the database-type step with a DSN that is not there. In the other modes the name and driver are written into Parameters, and the comment there says a connection test follows. That test will probably fail for a missing DSN and look like a connection problem, which sends the user off to check credentials instead of the selection. The stale name has also replaced the earlier one in Parameters by then.

Take a row ID of "Sales%202009" whose DSN was deleted after the page was drawn. Today it decodes to "Sales 2009", the driver lookup runs on that name, and in Create mode GotoSelectDBType receives it with true for the history argument. With the check in place, the decoded name is compared against a fresh DSN list, no entry matches, the grid is rebound, and the user sees "The selected DSN no longer exists. Please select another one." If the DSN is still there, the same name and the same driver lookup reach the same calls as before.

The second example is an empty row ID. Today it goes through the decoder and the driver lookup and then onward like any other value. With the check, it stops before decoding, the user sees "Please select a DSN.", and the step stays where it is. I don't rebind the grid in that case, because nothing suggests the list is out of date. Whether the grid can really post an empty value depends on whether it always preselects a row, which still has to be checked, but the guard is cheap and correct either way.

I want one method that reads, validates and resolves the selection, because the two modes need identical rules and already duplicate the decoding. It returns a bool with the name and driver as out parameters, so each caller simply returns on false. Throwing an exception would be the other option, but an unselected row is an ordinary user slip. It also has a specific remedy, refreshing the list, that belongs next to the check.

For the existence test I considered relying on what GetDSNDriver returns for an unknown name. I don't know that it gives null rather than an empty string or an exception, and a DSN with a blank driver entry might look the same as a missing one. Comparing against the names from CManagerDSN.GetDSNData is unambiguous, since that is the list the grid's rows are built from. I compare without regard to case, because ODBC treats DSN names that way and a difference in case should not turn a usable DSN away.

Order matters in GotoSelectTables. The check has to come before Parameters.dsnName and Parameters.dsnDriver are assigned, so a refused click leaves the previously stored choice untouched. The existing comment about writing the values before the connection test stays true and should sit directly above those assignments. The header comment needs a sentence as well, since Next now has a condition that applies in every mode.

On a stale DSN I rebind the grid directly, which should drop the missing row, and Next itself is disabled if the list turns out to be empty, as the header describes. The messages are fixed texts without the posted name, since the user can see what was picked. The cost is one extra read of the DSN list on a good click and another for the rebind on a stale one, which is acceptable for a button press. A DSN deleted in the instant between the check and its use can still slip through, and I accept that.

Tests should pin down four cases in both Create and a non-Create mode: an empty selection, a name missing from the list, a name that differs only in case, and an ordinary valid name with an encoded space. For the first two, there should be no redirect and Parameters should keep its old values, with a rebind only for the missing name. For the last two, the wizard should continue with the decoded name and its driver.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a DSN from a grid during a wizard whose mode (Create, Update or Copy) comes
  * from the hosting SelectDSN page's parameters. The grid pulls its rows through GetDataTable,
- * which also enables Next only when at least one DSN exists. In Create mode, Next leads to the
+ * which also enables Next only when at least one DSN exists. In every mode, Next stays on this page
+ * with a message unless a DSN is selected and still exists. In Create mode, Next leads to the
  * database-type step. In other modes it first tests a connection with the credentials held in
  * eXPorter2Logic.Current, then goes to the table step or, on failure, to a login page carrying an
  * error message. History entries keyed by page type names decide where Back and later steps return
@@ -110,6 +111,23 @@
             return table;
         }
 
+        /// <summary>
+        /// Looks the name up in a freshly read DSN list, because the rows shown in the grid may be
+        /// older than the last change to the machine's DSNs. DSN names are not case-sensitive.
+        /// </summary>
+        private static bool DSNExists(string dsnName)
+        {
+            foreach (ODBCItem item in CManagerDSN.GetDSNData())
+            {
+                if (string.Equals(item.Name, dsnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void ButtonBack_Click(object sender, EventArgs e)
         {
             try
@@ -146,11 +164,12 @@
             {
                 if (Parameters.cmd == ECmd.Create)
                 {
-                    // The selected row ID arrives URL-encoded and is decoded before the driver
-                    // lookup.
-                    string dsnName = eXPorter2Utils.Utils.UrlDecode(this.GridViewDSN.GetSelectedRowIDValue);
-                    string dsnDriver = CManagerDSN.GetDSNDriver(dsnName);
-                    GotoSelectDBType(dsnName, dsnDriver, true);
+                    string dsnName;
+                    string dsnDriver;
+                    if (this.TryGetSelectedDSN(out dsnName, out dsnDriver))
+                    {
+                        GotoSelectDBType(dsnName, dsnDriver, true);
+                    }
                 }
                 else
                 {
@@ -163,6 +182,37 @@
             {
                 WebUtils.Alert(MyError.Print(ex), "error", this.ButtonNext);
             }
+        }
+
+        /// <summary>
+        /// Reads the DSN selected in the grid and looks up its driver. Returns false, after telling
+        /// the user why, when no row is selected or the DSN was removed since the grid was filled.
+        /// </summary>
+        private bool TryGetSelectedDSN(out string dsnName, out string dsnDriver)
+        {
+            dsnName = null;
+            dsnDriver = null;
+
+            string rowID = this.GridViewDSN.GetSelectedRowIDValue;
+            if (string.IsNullOrEmpty(rowID))
+            {
+                WebUtils.Alert("Please select a DSN.", "error", this.ButtonNext);
+                return false;
+            }
+
+            // The selected row ID arrives URL-encoded and is decoded before any lookup.
+            string selectedName = eXPorter2Utils.Utils.UrlDecode(rowID);
+            if (!DSNExists(selectedName))
+            {
+                // Rebinding drops the missing DSN from the list.
+                this.GridViewDSN.MyDataBind();
+                WebUtils.Alert("The selected DSN no longer exists. Please select another one.", "error", this.ButtonNext);
+                return false;
+            }
+
+            dsnName = selectedName;
+            dsnDriver = CManagerDSN.GetDSNDriver(selectedName);
+            return true;
         }
 
         /// <summary>
@@ -203,10 +253,15 @@
 
         private void GotoSelectTables()
         {
+            string dsnName;
+            string dsnDriver;
+            if (!this.TryGetSelectedDSN(out dsnName, out dsnDriver))
+            {
+                return;
+            }
+
             // The chosen DSN and its driver are written into Parameters before the connection
             // test, because TestConnection and the redirect addresses below read them from there.
-            string dsnName = eXPorter2Utils.Utils.UrlDecode(this.GridViewDSN.GetSelectedRowIDValue);
-            string dsnDriver = CManagerDSN.GetDSNDriver(dsnName);
             this.Parameters.dsnName = dsnName;
             this.Parameters.dsnDriver = dsnDriver;
             string username = eXPorter2Logic.Current.credentials.username;
